Numbers written into SQL text are not always valid SQL numeric literals. Whole numbers from IDToString and from ObjectToSafeSQLString are formatted with the current culture. Some cultures and user settings use a negative sign other than the ASCII minus, which SQL Server cannot read. Single values use the default format, which on some runtimes does not keep every digit needed to read the value back. Double and single NaN or infinity become words such as NaN in the query. Numeric output should be culture-independent and exact, and non-finite values should fail clearly.

This class builds SQL text by hand, so every number it writes has to be a literal SQL Server can parse. Four of the paths that turn numbers into text matter here. IDToString calls id.ToString() with no culture. The System.Int32 case of ObjectToSafeSQLString calls ((int)oValue).ToString(), also with no culture. The System.Double and System.Single cases call ToString(General.enUSCulture). GetSQLDecimalString(double) formats with "r" and the en-US culture.

The integer paths are the plainest flaw. With no culture given, ToString uses the current culture's NegativeSign. For most cultures that is the ASCII hyphen. With ICU data, though, some cultures use the Unicode minus sign U+2212, and on Windows a user can change the negative sign in regional settings. So an ID or an int of -5 can come out as "−5", and SQL Server rejects that character. Positive values carry no sign and are not affected, which is why this rarely shows up. I format both integer paths with CultureInfo.InvariantCulture, which the file already imports and uses for dates. The invariant culture always writes the hyphen, so -5 gives "-5" whatever the thread culture is. IDToString still returns "Null" for IDNull, and positive IDs give the same text as before.

For the floating-point cases the separator is already fixed by en-US, but precision is not. ObjectToSafeSQLString writes doubles with the default format. On runtimes where that means 15 significant digits, 0.1 + 0.2 is written as "0.3" even though the value is 0.30000000000000004. The file already has a method that does this right: GetSQLDecimalString(double) uses "r", and its comment says it round-trips. The Double case should just call it, so there is one way to write a double instead of two that can drift apart. The Single case gets the same "r" format applied to the float itself. A float like 1.0000001f then keeps its digits instead of possibly being written as "1" under a seven-digit default. I format the float as a float, not after widening to double. Widening would produce long strings like 0.100000001490116 for 0.1f, which are exact but noisy and not what anyone passing a float expects.

Non-finite values are the other half. NaN and positive or negative infinity have no SQL literal. Today they come out as symbols from the culture, such as NaN or Infinity, and depending on the runtime possibly the ∞ sign. Dropped into a statement, SQL Server either rejects them or reads them as a column name, and either way the failure happens far from the code that passed the bad value. I add a small private check that throws ApplicationException when the value is NaN or infinite. The message is worded like the existing "Unsupported type" one, so the error handling matches what ObjectToSafeSQLString already does for types it cannot convert.

I put the check inside GetSQLDecimalString(double) rather than only in ObjectToSafeSQLString. Elsewhere in the program that method is passed doubles directly when SQL statements and strings are built. Those callers would otherwise still send NaN into a query. Because the Double case now goes through that same method, it picks up the check automatically. The Single case calls the check itself before formatting. Converting the float to double for the check keeps NaN and infinity as they are, so nothing slips through.

I considered swapping General.enUSCulture for the invariant culture in the float paths too. I leave it. The file uses en-US for decimals and doubles everywhere, en-US already uses a point and a hyphen, and the decimal case is not part of this problem. The existing comment in the Decimal case, "These format with en-US, so the decimal separator is always a point", stays true, because the double path still ends in an en-US format. So that comment needs no change.

The zero-null handling is unchanged. With bZN true, a zero double or float still returns "NULL" before any formatting. NaN is not equal to zero, so with bZN true it goes on to the check and throws, which is the right result. Negative zero compares equal to zero and is handled as before. Exponent forms such as "1E+20" or "1E-05", which "r" can produce for large or tiny values, are valid SQL float literals. The default format produced them before too, so nothing new comes from that.

There are a few changes callers can notice. ObjectToSafeSQLString with a double or float can now return more digits than before, on runtimes whose default format was shorter. ObjectToSafeSQLString and GetSQLDecimalString(double) now throw ApplicationException for NaN or infinity, where before they returned text that made the later SQL fail. Negative integers under cultures with a non-ASCII minus now produce a parseable literal. Existing expectations such as ObjectToSafeSQLString(true) returning "1" and IDToString(IDNull) returning "Null" are untouched.

A test should pin these down. It should set the thread culture to one with a non-hyphen negative sign, or use a cloned culture with NegativeSign set to U+2212. Then it should assert that IDToString(-5) and ObjectToSafeSQLString(-5) both give "-5". It should assert that ObjectToSafeSQLString(0.1 + 0.2) equals GetSQLDecimalString(0.1 + 0.2) and parses back to the same double. It should also assert that double.NaN, double.PositiveInfinity and float.NegativeInfinity throw ApplicationException, with bZN both true and false.

@@ -70,7 +70,9 @@
             }
             else
             {
-                return id.ToString();
+                // The invariant culture always writes the ASCII minus sign, the only one SQL
+                // Server reads; some cultures and user settings use a different sign.
+                return id.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -250,7 +252,9 @@
                     }
                     else
                     {
-                        return ((int)oValue).ToString();
+                        // Formatted without the current culture so a negative value keeps the
+                        // ASCII minus sign.
+                        return ((int)oValue).ToString(CultureInfo.InvariantCulture);
                     }
                 case "System.Decimal":
                     if (bZN == true && (decimal)oValue == decimal.Zero)
@@ -270,7 +274,9 @@
                     }
                     else
                     {
-                        return ((double)oValue).ToString(General.enUSCulture);
+                        // Shares the double formatting, so every digit is kept and NaN or
+                        // infinity is refused.
+                        return GetSQLDecimalString((double)oValue);
                     }
                 case "System.Single":
                     if (bZN == true && (float)oValue == 0)
@@ -279,7 +285,10 @@
                     }
                     else
                     {
-                        return ((float)oValue).ToString(General.enUSCulture);
+                        float fValue = (float)oValue;
+                        CheckSQLFloat(fValue);
+                        // "r" keeps every digit needed to read the same float back.
+                        return fValue.ToString("r", General.enUSCulture);
                     }
                 default:
                     {
@@ -320,7 +329,19 @@
         public static string GetSQLDecimalString(double dblValue)
         {
             // "r" gives round-trip precision, so parsing the text back yields the same double.
+            // NaN and infinity have no SQL literal and are refused.
+            CheckSQLFloat(dblValue);
             return dblValue.ToString("r", General.enUSCulture);
+        }
+
+        private static void CheckSQLFloat(double dblValue)
+        {
+            // Written out, NaN and infinity become words or symbols that SQL Server rejects or
+            // reads as names, so they fail here instead of inside the query.
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                throw new ApplicationException("NaN or infinite value can't be converted to safe sql string.");
+            }
         }
 
         /// <summary>
